The SDM links pane can show links that no longer match the selected cell. Using Manage Links from the pane leaves the old list up until the user selects another cell, even if the link was just removed. And when reading the links of a newly selected cell fails, the previous cell's links stay visible. The pane should reflect the active cell as soon as the Manage Links command returns, and should disappear when the links cannot be read. Refreshing after Manage Links must not count as another display in the usage log.

The pane reads links in one place only, RefreshOnActiveCellChange, and the call to it sits in HandleContextChanged. If the selection is a plain cell with an SDM formula, the view model is validated and updated, the control is loaded, and a sidebar event is logged. Otherwise the control is unloaded. That works for moving around the sheet, but it assumes that the only thing that can change a cell's links is a change of selection.

LaunchManageLinks breaks that assumption from inside the pane itself. It executes the RalroMexExcel.ShowLinkedItems action, logs it, and returns. Nothing after the action looks at the cell again. Whatever the user did to the links there, the pane still holds what it read when the cell was selected, and it stays that way until the selection moves.

The second gap is in the error path. The refresh has one try around everything, and its catch only logs. If IsSdmFormulaSelected or ValidateSDMAndUpdateViewModel throws, neither LoadControl nor UnloadControl runs. A comment there says that validating before loading keeps the control from being shown with the previous cell's data, but that only holds for a control that is not loaded yet. One that is already up from the last cell simply stays up. I want to fix this together with the first gap, because a re-read after Manage Links goes through the same code, and a failure there would leave exactly the list I have reason to distrust.

Take a cell B4 with an SDM formula. The user selects it, the pane loads, the user opens Manage Links and turns the formula into a plain value. Under the present lines the action returns, the event is logged, and the pane still lists the old link with B4 selected. With the new flow a re-read follows: CurrentSelectionContext is still CELLSELECTION, IsSdmFormulaSelected is now false, and UnloadControl runs. If the user had only pointed the link elsewhere, the formula check stays true and the view model is validated again with the control still loaded.

For the error path, say B4 is on display and the user moves to C7, where ValidateSDMAndUpdateViewModel throws. Today the exception is logged and B4's links remain next to a selected C7. Afterwards the exception is still logged, UnloadControl is called, and the pane goes away until a later read succeeds. An absent pane is better than a wrong one, since nothing on screen would tell the user that the list belongs to another cell.

I could have LaunchManageLinks call RefreshOnActiveCellChange directly, but that method also logs DetailDisplaySdmLink. That event stands for a cell's links being displayed on selection, and a re-read of the same cell would inflate it. So I split out the part that decides and shows, ShowLinksForActiveCell, and have it report whether links are on display. The selection path uses the answer to log the event and the start-up timing; the path after Manage Links ignores it.

The split also draws the error boundary where I need it. Failures while checking, validating or loading are caught in ShowLinksForActiveCell, logged, and followed by an unload. Failures in logging or in UpdateStartUpTiming are still caught by the outer handler, which only logs, so a telemetry problem does not take away a correct list. If UnloadControl itself throws from the inner catch, that exception reaches the outer try of either path and is logged there, so nothing new escapes to the other context handlers.

The re-read needs a context manager, and a click handler is not given one. I keep the one that arrives with each context change. The pane is only loaded by a refresh, so by the time its button can be clicked a manager has probably always been stored. Taking it in Register would also work, but Register is virtual, and an override that skipped the base call would silently lose the re-read, while HandleContextChanged is where the manager is actually put to use.

I queue the re-read on the dispatcher instead of running it inside the click handler. If the link is gone, the re-read unloads the control, and I would rather not take the control down while its own button click is still being processed. Queuing it opens a short window in which other things can happen, and that is what _isLinkRefreshPending covers. A context change arriving in that window reads the cell anyway and clears the flag, so the queued call returns without reading the same cell twice.

Teardown needs care as well. Dispose and Unregister both drop the flag and the stored manager, so a queued call finds nothing to do. There is a less obvious order: the control could be unregistered while the Manage Links action is still running, and the click handler would then set the flag afterwards. The manager is null in that case, and RefreshAfterManageLinks checks for that before it does anything. Holding the manager past Unregister would also keep it reachable for no purpose.

The re-read is queued only once ExecuteCoiAction has returned. If the action throws, the exception leaves the handler as it does now, with no log entry and no refresh. I queue before logging so that a failure in LogSidebarEvent does not cost the user the refresh; the log call still runs ahead of the queued work. What remains to be checked is whether the action blocks until the dialog closes. If it returns earlier, the re-read comes too soon and the pane is no better than today in that case, though no worse either.

The other thing to check is the expand and collapse state. Validating again probably rebuilds the cards in the same way a cell change does, so a user who collapsed them may find them back in their default state after Manage Links. I leave that alone, because guessing at how the view model stores this state would be a separate change with its own risks.

Callers are unaffected. The detail control builds this one with new SDMLinksControl() and adds it to its list, and the constructor still takes no arguments. HandleContextChanged and Unregister keep their signatures, and the two new methods behind the button as well as the split-out one are private. The strings passed to the sidebar log and to UpdateStartUpTiming keep their values.

Tests should pin down four things. After Manage Links on a cell whose formula is gone, the control is unloaded without a selection change. After Manage Links on a cell that still has one, the view model is validated once more and DetailDisplaySdmLink is not logged again. When validation throws on a context change with the control already loaded, the error is logged and the control is unloaded. And a control unregistered before the queued call runs neither validates nor loads. The queued cases need the dispatcher pumped before asserting.

@@ -13,6 +13,17 @@
     public partial class SDMLinksControl : RegionManagerControlBase, IContextChangedHandler, IContextCoiEventHandler
     {
         /// <summary>
+        /// Context manager of the latest context change, needed to read the active cell again
+        /// after Manage Links. Null before the first change and after teardown.
+        /// </summary>
+        private ContextManagerBase _linkContextManager;
+
+        /// <summary>
+        /// True while a refresh queued by Manage Links has not run yet.
+        /// </summary>
+        private bool _isLinkRefreshPending;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SDMLinksControl()
@@ -34,6 +45,35 @@
         /// Refreshes the detail pane and layout
         /// </summary>
         private void RefreshOnActiveCellChange(ContextManagerBase contextManager)
+        {
+            try
+            {
+                if (!this.ShowLinksForActiveCell(contextManager)) return;
+
+                TPLogger.LogSidebarEvent("DetailDisplaySdmLink");
+
+                // Start-up timing is reported once per control instance; later cell changes
+                // only log the sidebar event.
+                if (!_isStartupTimingNotified)
+                {
+                    ContextManagerBase.UpdateStartUpTiming("SDMLinks", "", "");
+                    _isStartupTimingNotified = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and swallowed so one failed refresh does not break the other
+                // context handlers.
+                TPLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the links of the active cell and loads or unloads the control to match.
+        /// </summary>
+        /// <param name="contextManager"></param>
+        /// <returns>True if the links of the active cell are on display.</returns>
+        private bool ShowLinksForActiveCell(ContextManagerBase contextManager)
         {
             try
             {
@@ -45,27 +85,20 @@
                     // from the previously selected cell.
                     this.SdmLinkInfoViewModel.ValidateSDMAndUpdateViewModel();
                     this.LoadControl();
-                    TPLogger.LogSidebarEvent("DetailDisplaySdmLink");
-
-                    // Start-up timing is reported once per control instance; later cell changes
-                    // only log the sidebar event.
-                    if (!_isStartupTimingNotified)
-                    {
-                        ContextManagerBase.UpdateStartUpTiming("SDMLinks", "", "");
-                        _isStartupTimingNotified = true;
-                    }
+                    return true;
                 }
-                else
-                {
-                    this.UnloadControl();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and swallowed so one failed refresh does not break the other
-                // context handlers.
-                TPLogger.Error(ex);
-            }
+
+                this.UnloadControl();
+            }
+            catch (Exception ex)
+            {
+                // A control that is already loaded would keep showing links that may not belong
+                // to the active cell, so it is taken down. Callers handle a failing unload.
+                TPLogger.Error(ex);
+                this.UnloadControl();
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -75,6 +108,8 @@
         {
             try
             {
+                this.CancelLinkRefresh();
+
                 if (this.SdmLinkInfoViewModel != null) {
                     // The view model is disposed before the reference is cleared; setting null
                     // also clears DataContext, so later handlers see no view model and return
@@ -107,9 +142,47 @@
         {
             // Execute the coi manage links action
             Coi.ExecuteCoiAction("RalroMexExcel.ShowLinkedItems");
-            // The action runs before it is logged, so an exception from the action skips the log
-            // entry.
+
+            // The links may have changed without a cell change. The refresh is queued because it
+            // can unload this control, which should not happen while its own click is handled.
+            _isLinkRefreshPending = true;
+            this.Dispatcher.BeginInvoke(new Action(this.RefreshAfterManageLinks));
+
+            // The action runs before it is logged, so an exception from the action skips the
+            // refresh and the log entry.
             TPLogger.LogSidebarEvent("RalroMexExcel.ShowLinkedItems");
+        }
+
+        /// <summary>
+        /// Runs the refresh queued by Manage Links. This is not a new display of the control, so
+        /// no sidebar event is logged.
+        /// </summary>
+        private void RefreshAfterManageLinks()
+        {
+            // A cell change since the refresh was queued has already read the links again.
+            if (!_isLinkRefreshPending) return;
+            _isLinkRefreshPending = false;
+
+            // The control can be unregistered while the Manage Links action is still running.
+            if (_linkContextManager == null) return;
+
+            try
+            {
+                this.ShowLinksForActiveCell(_linkContextManager);
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops a queued refresh and the context manager it would use.
+        /// </summary>
+        private void CancelLinkRefresh()
+        {
+            _isLinkRefreshPending = false;
+            _linkContextManager = null;
         }
 
         /// <summary>
@@ -174,6 +247,10 @@
         /// <param name="e"></param>
         public void HandleContextChanged(ContextManagerBase contextManager, SelectionChangedEventArgs e)
         {
+            // This refresh reads the links anyway, so one queued by Manage Links is not needed.
+            _linkContextManager = contextManager;
+            _isLinkRefreshPending = false;
+
             RefreshOnActiveCellChange(contextManager);
         }
 
@@ -193,6 +270,7 @@
         public virtual void Unregister(ContextManagerBase contextManager)
         {
             contextManager.UnregisterContextHandler(this);
+            this.CancelLinkRefresh();
         }
     }
 
